Layout preferences can only persist fields declared as Rect; a field declared as Rect? is turned away, so a component cannot remember "no rectangle chosen" as distinct from "never saved". Please support Rect? fields. A saved rectangle should come back as it was, and a saved null should come back as null instead of the configured default, which applies only when nothing was saved. A string default that cannot be parsed should give null for these fields. If a field later becomes a plain Rect, a saved null should yield its default. Rect fields and already saved layouts must keep working unchanged.

CanSerialize answers true for exactly one type, typeof(Rect). A field declared as Rect? has a different Type object, so this serializer declines it, and Serialize, which starts with AssertCanSerialize, presumably refuses it as well. Anyone who wants an optional rectangle in their layout preferences has to fake it with Rect.Empty or a zero-sized rectangle, both of which are legitimate values with meanings of their own.

Widening the type check alone would not be enough. Serialize returns without writing anything when the value is null, and Deserialize treats a missing child section as "nothing was written" and asks the context for the configured default. For a Rect field that is harmless, since its value cannot be null in normal use. For a Rect? field it loses information: with a default of "0,0,800,600", a user who clears the rectangle and saves would get 0,0,800,600 back on the next load.

So there are three states to tell apart for a nullable field: nothing saved, null saved, and a rectangle saved. The first already has its representation, a missing child section, and the third has one too, the child section with its four doubles. Only the second needs something new. I store it as the usual child section named after the field, holding nothing but a nested section called "null". A stored rectangle looks the same whether the field is Rect or Rect?, so existing layouts stay readable, including when a field is changed from Rect to Rect?.

I considered other markers. Writing NaN into the four doubles would avoid a new name, but a Rect can carry NaN, so a real value could be mistaken for null. A Boolean field written through the context's serializer would read nicely, but it relies on a further field type being supported and on knowing what DeserializeField gives when that field is absent, as it would be in every stored rectangle. A nested section needs only AddSection and Section, both of which this class already calls, and Section is already trusted to return null for a missing name. The one thing to check is that the layout store keeps a section with no content; it probably does, but if it dropped empty sections, a saved null would fall back to the default.

On reading, I look for the marker before touching the doubles, because a null section has no left or top to read. If the marker is there and the field is Rect?, the result is null. If the marker is there but the field is now a plain Rect, null would be no use to the caller, so I treat it as though nothing had been saved and return the default. That covers a field whose declaration is tightened after layouts have been written. The reverse direction needs no handling at all.

String defaults need a decision as well. Parse turns an unparsable string into new Rect(), a zero-sized rectangle at the origin, which is the best a plain Rect can do. For a nullable field, null says "no rectangle" directly, so a converter that returns null on failure suits it better. Rather than keep two copies of the try block, I let the nullable converter do the parsing and have Parse substitute new Rect() when it gets null. Rect.Parse returns a struct, so null there can only mean failure, and Parse gives the same results as before. I assume GetDefaultValue hands a null from the converter straight back, which is worth confirming.

Take a Rect? field with the default "0,0,800,600" and a null value. With the present lines CanSerialize returns false for it. With the new ones Serialize creates the child section with "null" inside, and Deserialize finds the marker and returns null. If nothing was ever saved, the same field yields the rectangle 0,0,800,600. If its default were "abc" instead, it would yield null, while a Rect field with that default still yields 0,0,0,0.

Saving a real value through a Rect? field needs no separate branch. Boxing a nullable that has a value produces a boxed Rect, so the existing cast in Serialize works, and on reading, a boxed Rect can be unboxed or assigned to a Rect? field. Rect.Empty also stays distinct from null, since it is written as a rectangle and never gets the marker.

Tests should pin down the round trip of a null and of an ordinary rectangle through a Rect? field that has a non-null default, so a return of the default would show. They should also cover a Rect? field with no section, a marker read through a plain Rect field, and an unparsable default for both declared types. A last one should confirm that null in a Rect field still writes no section.

@@ -3,6 +3,10 @@
  * each written as a Double through the context's serializer, and reads it back the same way. A
  * missing child section means nothing was written; the field's configured default is then
  * returned, and a string default is parsed with Rect.Parse.
+ *
+ * Rect? fields are stored the same way, except that their null is a value of its own: it is
+ * written as a child section that holds only a nested marker section, so that it can be told
+ * apart from a field that was never written.
  */
 using System;
 using System.Windows;
@@ -13,20 +17,32 @@
 {
     internal class RectFieldSerializer : BaseFieldSerializer
     {
+        #region Constants
+
+        // Name of the nested section that marks a stored null. It is part of the saved layout.
+        private const String NullMarker = "null";
+
+        #endregion
+
         #region Overrides
 
         public override Boolean CanSerialize(ISerializationContext context, Type declaredType, String fieldName)
         {
-            return declaredType == typeof(Rect);
+            return declaredType == typeof(Rect) || declaredType == typeof(Rect?);
         }
 
         public override void Serialize(ISerializationContext context, ILayoutSection target, Type declaredType, String fieldName, Object value)
         {
             AssertCanSerialize(context, declaredType, fieldName);
 
-            // A null value writes no child section, so a later Deserialize takes the default path.
+            // A null value in a Rect field writes no child section, so a later Deserialize takes the
+            // default path. In a Rect? field the null itself is stored, by way of the marker.
             if(value == null)
             {
+                if(declaredType == typeof(Rect?))
+                {
+                    target.AddSection(fieldName).AddSection(NullMarker);
+                }
                 return;
             }
 
@@ -40,10 +56,19 @@
 
         public override Object Deserialize(ISerializationContext context, ILayoutSection target, Type declaredType, String fieldName)
         {
+            Boolean nullable = declaredType == typeof(Rect?);
             ILayoutSection section = target.Section(fieldName);
-            if(section == null)
+            Boolean storedNull = section != null && section.Section(NullMarker) != null;
+            if(storedNull && nullable)
             {
-                return (context.GetDefaultValue(Parse));
+                return null;
+            }
+
+            // A stored null is of no use to a plain Rect field (its declaration may have changed
+            // since the layout was saved), so it counts as nothing written.
+            if(section == null || storedNull)
+            {
+                return nullable ? context.GetDefaultValue(ParseNullable) : context.GetDefaultValue(Parse);
             }
             
             Double left = (Double)context.Serializer.DeserializeField(context, typeof(Double), section, "left");
@@ -67,10 +92,18 @@
         #region Methods
 
         /// <summary>
-        /// Converter for string defaults; an unparsable string yields new Rect(), a zero-sized rect
-        /// at the origin rather than Rect.Empty.
+        /// Converter for string defaults of Rect fields; an unparsable string yields new Rect(), a
+        /// zero-sized rect at the origin rather than Rect.Empty.
         /// </summary>
         private static object Parse(string s)
+        {
+            return ParseNullable(s) ?? new Rect();
+        }
+
+        /// <summary>
+        /// Converter for string defaults of Rect? fields; an unparsable string yields null.
+        /// </summary>
+        private static object ParseNullable(string s)
         {
             try
             {
@@ -78,9 +111,9 @@
             }
             catch (Exception)
             {
-                // ignore errors and fall back to an empty rect.
+                // ignore errors and report that there is no rect.
             }
-            return new Rect();
+            return null;
         }
 
         #endregion
